The main menu code spells out the same address-building steps more than once: the self tag substitution for each view, and the package-folder prefix. State each rule once so the two cannot drift apart. Every menu address must stay exactly as it is today.

parseMenuItemUrl opens with an if/else on App.DocumentEditor whose two branches make the same Replace call on NonLocalizedStrings.SelfTagInMenu. Only the replacement text differs: StrRes.HelpForDocumentEditor when an editor exists, StrRes.HelpForThumbnailView otherwise. Further down, a leading '~' is resolved by putting App.XapFullPath in front of the rest of the address, and the constructor does the same by hand for StrRes.MainMenuFileName before it wraps the result in a Uri. So the tag and the package prefix are each written twice, and a change to either rule has to be made in two spots.

I choose the help text first with a conditional expression and then call Replace once, so the only thing that varies is the only thing that is selected. For the prefix I add a small private static method, createPackageUri, which takes a path relative to the package and returns the Uri. The constructor could call parseMenuItemUrl with a '~/' in front of the file name instead, but that would run tag substitution on a file name that is not a menu line, so a separate helper is cleaner. The helper returns a Uri because both places need one in the end.

With no document editor, "~/help.htm" passes through the replacements, probably untouched, then has its first two characters cut and becomes a Uri over App.XapFullPath + "help.htm". With the new code it takes the '~' branch and createPackageUri receives "help.htm", which yields the same Uri. An address that is exactly the self tag becomes StrRes.HelpForThumbnailView now and afterwards, and if that text itself starts with '~' it is still resolved against the package, because the replacement still comes before the check. The "<~self>" replacement keeps its place between the two.

An empty address still fails at url[0], and I leave that alone because this is purely a tidy-up. Callers create the menu with the parameterless constructor and subscribe to MenuItemsCreated, and neither of those changes. A test should pin down the self tag with and without an editor, a '~/' address, and an absolute address that passes straight to new Uri(url).

@@ -32,7 +32,7 @@
             {
                 WebClient webClient = new WebClient();
                 webClient.DownloadStringCompleted += menuDownloaded;
-                webClient.DownloadStringAsync(new Uri(App.XapFullPath + StrRes.MainMenuFileName));
+                webClient.DownloadStringAsync(createPackageUri(StrRes.MainMenuFileName));
             }
         }
 
@@ -89,24 +89,25 @@
 
         private static Uri parseMenuItemUrl(string url)
         {
-            if ( App.DocumentEditor != null )
-            {
-                url = url.Replace(NonLocalizedStrings.SelfTagInMenu, StrRes.HelpForDocumentEditor);
-            }
-            else
-            {
-                url = url.Replace(NonLocalizedStrings.SelfTagInMenu, StrRes.HelpForThumbnailView);
-            }
+            string selfHelp = App.DocumentEditor != null
+                                  ? StrRes.HelpForDocumentEditor
+                                  : StrRes.HelpForThumbnailView;
+            url = url.Replace(NonLocalizedStrings.SelfTagInMenu, selfHelp);
             url = url.Replace("<~self>", "test");
 
             // A leading '~' marks an address relative to the package folder: the first two
             // characters are cut, so ~/help.htm becomes XapFullPath + help.htm.
             if (url[0] == '~')    //to cmp main xap dir
             {
-                url = App.XapFullPath + url.Substring(2);
+                return createPackageUri(url.Substring(2));
             }
 
             return new Uri(url);
         }
+
+        private static Uri createPackageUri(string relativePath)
+        {
+            return new Uri(App.XapFullPath + relativePath);
+        }
     }
 }
